The cannon turret mishandles enemies leaving its range. Whenever any tracked enemy leaves, the turret stops its firing sound, even if that enemy was never the one being shot at and the turret keeps firing at its current target. And an enemy that enters through more than one collider is listed once per collider, yet the first collider to leave wipes every entry for it. The turret then drops an enemy that is still inside its range and never picks it up again. Leaving should end an engagement only when the engaged enemy has fully gone.

Enemies are tracked in the `targets` list. `OnTriggerEnter` appends the enemy's transform once for every enter event with the "Enemy" tag. It does not check whether the transform is already listed. So an enemy with two colliders on the same object shows up twice. `OnTriggerExit` walks the list backwards and sets every entry equal to the leaving transform to null. If the leaving transform is `myTarget`, it clears `myTarget`. In the same loop body it also calls `GetComponent<AudioSource>().Stop()` for every match, whoever is leaving.

That gives two faults in one handler. The first is the audio stop, which sits inside the match branch and not inside the `myTarget` check. With `targets` holding A and B and `myTarget` being A, B leaving cuts off the shot sound. Meanwhile the turret keeps aiming at A and firing, and `FireProjectile` only restarts the sound on the next shot. The second fault is that one exit event clears every duplicate. Take `targets` holding A twice because A has two colliders, with `myTarget` being A. When the first collider leaves, both entries become null and `myTarget` becomes null. The idle branch in `Update` then finds no non-null entry, so the turret goes idle while A is still inside. A is only picked up again if it re-enters.

I don't want to stop `OnTriggerEnter` from adding duplicates. The duplicates are useful: each entry stands for one collider that is currently inside. Each enter adds one entry, and each exit should take away exactly one. The enemy counts as gone only when no entry for it is left. That needs no new field or parallel count list. The existing null-and-clean-up scheme, where `OnTriggerEnter` strips nulls later, keeps working unchanged. Removing duplicates on enter would be the wrong fix. Exit events would still arrive per collider, and a single exit would again drop an enemy that is still inside.

So in `OnTriggerExit` I keep the backward loop, but it nulls only the first match it meets. The `cleared` flag records that a match was nulled. Any further match sets `stillInRange`, because it belongs to a collider that hasn't left yet. After the loop, the target is released only if an entry was cleared, no other entry for that transform remains, and the transform is `myTarget`. In that case `myTarget` becomes null and the audio stops. I cache `other.gameObject.transform` in a local so the loop and the final check compare the same thing.

Working through the examples with the new lines shows the difference. With `targets` holding A and B, `myTarget` A, and B leaving, index 1 is nulled and `cleared` becomes true. `stillInRange` stays false, but B is not `myTarget`, so nothing else happens and the sound keeps playing. With `targets` holding A at index 0 and index 1, and the first collider of A leaving, the loop nulls index 1 first. It then meets A at index 0 and sets `stillInRange`, so `myTarget` stays A and the turret keeps firing. When the second collider leaves, index 0 is nulled, no other match exists, and since A is `myTarget` it is cleared and the audio stops. The idle branch then resets `nextFireTime` and looks for another target, as before.

For enemies with a single collider, the target-tracking behaviour is exactly what it was. One entry gets nulled, and `myTarget` is cleared when it matches. The only visible difference is that the sound is no longer stopped when a non-target enemy leaves. The cases that exercise target switching on a single-collider enemy, where `myTarget` moves from the first enemy to another, should still pass. A destroyed enemy's entry compares unequal to a live transform under Unity's equality, so stale entries can't be mistaken for the leaving one.

Two comments would become incomplete, so I update them. The summary on `targets` now says that an enemy can be listed once per collider and that each exit clears only one entry. The comment before `targets.Add` in `OnTriggerEnter` now notes that a repeat entry is deliberate. The old comment about clearing the current target moves with the logic to the check after the loop.

A test should set up an enemy that triggers two enter events before one exit. It should assert that `myTarget` survives the first exit and becomes null after the second. A second test should place two enemies in range, engage the first, move the other out, and assert that the turret's `AudioSource` is still playing.

@@ -15,7 +15,8 @@
 	private Transform newTarget;
 	/// <summary>
 	/// Entries that leave range are set to null here rather than removed; OnTriggerEnter clears the
-	/// nulls out later.
+	/// nulls out later. An enemy entering through more than one collider is listed once per collider,
+	/// and each exit nulls only one of its entries, so it stays tracked until its last collider leaves.
 	/// </summary>
 	private System.Collections.Generic.List<Transform> targets;
 	
@@ -98,7 +99,8 @@
 				}
 			}
 			
-			//add new target to master list
+			//add new target to master list; a repeat entry stands for another collider
+			//of the same enemy that is now inside the range
 			targets.Add(newTarget);
 		}
 		
@@ -109,25 +111,35 @@
 	
 		if (other.CompareTag("Enemy")){
 			
-			//Find and Null out old targets
+			//Null out one entry per exit; other entries for the same enemy belong to
+			//colliders that are still inside the range
+			Transform leaving = other.gameObject.transform;
+			bool cleared = false;
+			bool stillInRange = false;
 			int x = targets.Count;
 				for (int i =  x -1; i >= 0; i--){
 					
-					if(targets[i] == other.gameObject.transform){
+					if(targets[i] == leaving){
 					
-						//set target to null in the list
-						targets[i] = null;
-						
-						//and clear existing target if it is current target;
-						if(other.gameObject.transform == myTarget){
-							myTarget = null;
+						if(!cleared){
+							//set target to null in the list
+							targets[i] = null;
+							cleared = true;
+						}else{
+							//another collider of this enemy is still in range
+							stillInRange = true;
 						}
-					
-						//stop audio
-						GetComponent<AudioSource>().Stop();
 						
 					}
 				}
+			
+			//clear existing target only if it is the current target and has fully left;
+			if(cleared && !stillInRange && leaving == myTarget){
+				myTarget = null;
+				
+				//stop audio
+				GetComponent<AudioSource>().Stop();
+			}
 		}
 	}
 
